A row linking a class schedule to a key point can only be filled one field at a time. Moving it to another key point can leave the old name beside the new id, and nothing here works out what to store when a schedule's selection changes.

Let callers set id and name together, create a complete, time-stamped link in one go, and learn which rows to insert, update or delete for a new selection, with repeated rows deleted. These new ways should refuse non-positive ids and names over 100 characters. Existing properties and empty creation must behave as today.

The class is a thin record: each property reads and writes one extended attribute under a key that carries the column name, type and length. That is enough to move a row to and from storage, but it says nothing about what the row means. A row here is a link between a class schedule and a key point, and it also carries the key point's name. The only constructor takes no arguments and does nothing, so every link starts empty and is completed by whoever creates it.

The first weakness is stated in the class itself: the comment in the KeyPointID_bigint getter says the id and KeyPointName_nvarchar are set independently and nothing keeps them in step. Take a link with id 11 and name "Fractions". If a caller assigns 13 to KeyPointID_bigint and forgets the name, the row now holds 13 and "Fractions". No step complains, and a page that shows the stored name would show the wrong key point.

The second weakness is about the set of rows rather than a single one. When someone changes which key points a schedule covers, the caller has to compare the saved rows with the new choice and decide what to insert, what to rename and what to delete. The class offers nothing for this, so that comparison has to live in each caller that needs it. The obvious shortcut, deleting everything and inserting again, gives unchanged links new ids and new creation times for no reason.

I could make the KeyPointID_bigint setter clear the name whenever the id changes. I reject that because it would break any caller that assigns the name first and the id second, which is legitimate today. The data layer creates the object with the parameterless constructor and probably fills it property by property, so the setters have to stay free of side effects and order. A separate method, SetKeyPoint, gives callers a safe path and leaves the plain one alone.

SetKeyPoint checks both arguments before it writes either. If it wrote the id and then refused the name, it would create exactly the mismatch it exists to prevent. With the link above, calling it with 13 and "Ratios" gives 13 and "Ratios" in one step, while calling it with 13 and a name of 101 characters throws and leaves 11 and "Fractions" in place. The comment in the id getter has to change too, since something now does keep the two in step for callers who want it.

The limit of 100 comes from the attribute key, which declares KeyPointName_nvarchar as NVarChar with length 100. I throw rather than shorten. A silently shortened name would never equal the chosen one, so every later comparison would see a rename again. The present name setter has no length check and keeps none, because a caller may pass longer text today. A name of exactly 100 characters is accepted, and null is accepted as well, since the property already turns it into an empty string.

Length counts UTF-16 units, so a name with characters outside the basic plane could be refused slightly before the column is full. For key point names that seems an acceptable price, and it errs on the side that loses no text. I keep the number in a private constant beside the property it describes, because the attribute key itself is a literal and I don't want to start parsing it just to recover its length.

A second constructor takes the schedule id, the key point id and the name. It refuses a schedule id that is not positive, goes through SetKeyPoint for the rest, and stamps CreatedTime_datetime with the current local time. It leaves ID_bigint alone, because a new row probably gets its id from the database. The parameterless constructor remains, both for the data layer's own use and for anything that needs an empty instance to fill.

For the comparison I add a static method, PlanChanges, which takes the schedule id, the saved rows and the chosen key points as a dictionary from id to name. A dictionary fits because a key point is either chosen or not, so the input cannot contain the same choice twice. The method sorts rows into three lists, renaming kept rows whose name differs and creating the missing ones, and does no storage work. That belongs to the data layer, and keeping it out means the rule can be tested without a database.

Suppose schedule 7 has saved rows for 11 "Fractions" and 12 "Decimals", and the new choice is 12 "Decimal numbers" and 13 "Ratios". At present the class gives no answer and the caller must derive one. With PlanChanges the row for 11 goes to the delete list, the row for 12 is renamed and goes to the update list, and a fresh link from 7 to 13 goes to the insert list. The renamed row is the same object, so it keeps its ID_bigint. That matters because the data layer's Update tests for an id that is not above zero.

Saved data may contain two rows for the same pair, since nothing in this class prevents it. The first one met is kept and any later one goes to the delete list, so the result converges on one row per key point. Rows that belong to another schedule are skipped rather than deleted, which protects a caller who passes a wider list than intended. BelongsTo makes that decision, and it also answers false for an id of zero or less, so two unset ids never count as a match.

One consequence needs stating in the method's summary: saved rows are renamed in place while the plan is being made. If a later chosen name is too long, the exception can arrive after an earlier row has already changed in memory. Nothing has been stored by then, so the caller can drop the rows and load them again. Validating everything up front would avoid it, but it would repeat the checks in a second place, and I don't think that is worth it here.

Tests should pin the schedule 7 example with all three lists, an unchanged choice that yields three empty lists, a repeated saved row, a row from another schedule that stays out of every list, and an empty choice that deletes all rows of the schedule. For SetKeyPoint they should cover names of 100 and 101 characters, an id of zero, and the state after a refusal. One more test should assign KeyPointID_bigint alone and confirm the name stays as it was, since existing callers may depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using MySql.Data.MySqlClient;
@@ -6,6 +7,7 @@
 namespace Ixdarix.WebBase.Components {
     /// <summary>
     /// Business Object class B_ClassScheduleKeyPoint
+    /// One row links one class schedule to one key point and carries the key point's name.
     /// </summary>
     [Serializable]
     public class B_ClassScheduleKeyPoint : ExtendedAttribute {
@@ -57,6 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether this link belongs to the given class schedule. An id that is not positive
+        /// never matches, so an unset link belongs to no schedule.
+        /// </summary>
+        public bool BelongsTo(long classScheduleID)
+        {
+            return classScheduleID > 0 && this.ClassScheduleID_bigint == classScheduleID;
+        }
+
 		#endregion		
 		#region _KeyPointID_bigint(BigInt,8)
 		/// <summary>
@@ -71,8 +82,8 @@
         {
             get
             {
-                // The key point id and KeyPointName_nvarchar are set independently; nothing keeps
-                // them in step.
+                // Setting this property alone leaves KeyPointName_nvarchar as it was; SetKeyPoint
+                // changes both together.
                 return this.GetInt64("KeyPointID_bigint:BigInt:8");
             }
             set
@@ -104,6 +115,27 @@
             }
         }
 
+        // The length declared for KeyPointName_nvarchar.
+        private const int KeyPointNameMaxLength = 100;
+
+        /// <summary>
+        /// Points this link at a key point, setting its id and name together.
+        /// Both values are checked first, so a refused call changes nothing.
+        /// </summary>
+        public void SetKeyPoint(long keyPointID, string keyPointName)
+        {
+            if (keyPointID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("keyPointID", "The key point id must be positive.");
+            }
+            if (keyPointName != null && keyPointName.Length > KeyPointNameMaxLength)
+            {
+                throw new ArgumentException("The key point name is longer than " + KeyPointNameMaxLength + " characters.", "keyPointName");
+            }
+            this.KeyPointID_bigint = keyPointID;
+            this.KeyPointName_nvarchar = keyPointName;
+        }
+
 		#endregion		
 		#region _CreatedTime_datetime(DateTime,8)
 		/// <summary>
@@ -137,6 +169,65 @@
         {
         }
 
+        /// <summary>
+        /// Creates a complete new link, with the current time as its creation time.
+        /// </summary>
+        public B_ClassScheduleKeyPoint(long classScheduleID, long keyPointID, string keyPointName)
+        {
+            if (classScheduleID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("classScheduleID", "The class schedule id must be positive.");
+            }
+            this.ClassScheduleID_bigint = classScheduleID;
+            this.SetKeyPoint(keyPointID, keyPointName);
+            this.CreatedTime_datetime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Works out which rows to insert, update and delete so that a class schedule covers
+        /// exactly the chosen key points (id to name). Nothing is stored here, but saved rows
+        /// whose name differs are renamed in place.
+        /// </summary>
+        public static void PlanChanges(long classScheduleID, IEnumerable<B_ClassScheduleKeyPoint> savedRows, IDictionary<long, string> chosenKeyPoints,
+            out List<B_ClassScheduleKeyPoint> toInsert, out List<B_ClassScheduleKeyPoint> toUpdate, out List<B_ClassScheduleKeyPoint> toDelete)
+        {
+            toInsert = new List<B_ClassScheduleKeyPoint>();
+            toUpdate = new List<B_ClassScheduleKeyPoint>();
+            toDelete = new List<B_ClassScheduleKeyPoint>();
+
+            Dictionary<long, bool> kept = new Dictionary<long, bool>();
+            foreach (B_ClassScheduleKeyPoint row in savedRows)
+            {
+                // Rows of other schedules are not ours to change.
+                if (!row.BelongsTo(classScheduleID))
+                {
+                    continue;
+                }
+                long keyPointID = row.KeyPointID_bigint;
+                string chosenName;
+                // Drop what is no longer chosen, and any repeat of a row already kept.
+                if (kept.ContainsKey(keyPointID) || !chosenKeyPoints.TryGetValue(keyPointID, out chosenName))
+                {
+                    toDelete.Add(row);
+                    continue;
+                }
+                kept.Add(keyPointID, true);
+                if (row.KeyPointName_nvarchar != (chosenName == null ? "" : chosenName))
+                {
+                    row.SetKeyPoint(keyPointID, chosenName);
+                    toUpdate.Add(row);
+                }
+            }
+
+            foreach (KeyValuePair<long, string> chosen in chosenKeyPoints)
+            {
+                if (!kept.ContainsKey(chosen.Key))
+                {
+                    toInsert.Add(new B_ClassScheduleKeyPoint(classScheduleID, chosen.Key, chosen.Value));
+                }
+            }
+        }
+
 
     }
 }
